The option lists on the estimate form open only as wide as their combo box, so longer option texts are cut off and hard to tell apart. When a list is opened, every option should be readable in full, without changing the row layout.

CreateComboBoxOption builds each option combo from a passed-in optionLength and never sets DropDownWidth. A ComboBox left like that opens its list at the width of the control itself. The width therefore depends on the row layout and not on what the options say, and any text wider than the box is clipped exactly where the user has to choose between options. That matters here because the choice made in the combo is the estimate being recorded.

Making the combos wider would be the obvious alternative, but the method returns cb.Left, so whatever is placed after the combo probably starts from that position and would shift or run out of room. DropDownWidth affects only the open list, so the closed control keeps its size and the returned position stays the same. I measure the texts instead of choosing a larger fixed number, because the right width depends on the options loaded. GetItemText gives the text the list displays, even when the items are data-bound rows, and the measurement has to come after cb.Font is set so that it uses the regular font and not an inherited one.

Take an optionLength of 50 and a longest option measuring 180 pixels, with a 17-pixel scroll bar. At present the list opens at 50 and most of that text is lost; with the new width it opens at 197. With an optionLength of 300 and the same option, 197 is smaller than the control, so the list stays at 300. I always allow for the scroll bar, since a long list shows one and it would otherwise cover the end of the text.

A combo with no items simply keeps its own width. The form is opened for both "Add" and "Up" and the constructor arguments do not change, so callers need nothing new. A closed combo can still clip its selected text, which I leave alone. A test should pin down that DropDownWidth is never below Width and that it covers the widest measured item. How a list much wider than its box sits on a right-to-left form still has to be checked by eye.

@@ -391,6 +391,25 @@
             return lbl.Left;
         }
 
+        /// <summary>
+        /// Returns the width the open list needs to show its longest option in full. It is never
+        /// narrower than the combo itself, and it leaves room for a vertical scroll bar.
+        /// </summary>
+        private int GetDropDownWidthByItems(ComboBox cb)
+        {
+            int dropDownWidth = cb.Width;
+
+            foreach (object item in cb.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(cb.GetItemText(item), cb.Font).Width
+                                 + SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > dropDownWidth)
+                    dropDownWidth = itemWidth;
+            }
+
+            return dropDownWidth;
+        }
+
         private int CreateComboBoxOption(ComboBox cb, int index, int kind, int myTop, int prevLeft, int optionLength, Control container)
         {
             cb = new ComboBox();
@@ -413,6 +432,8 @@
             // calculation all use it to pair combos, remark boxes and value labels.
             cb.AccessibleDescription = kind.ToString();
             cb.Font = new Font(container.Font, FontStyle.Regular);
+            // Measured after the font is set, because the text width depends on it.
+            cb.DropDownWidth = GetDropDownWidthByItems(cb);
             cb.Visible = true;
             cb.SelectedValueChanged += comboBox_SOG_FLACC_SelectedValueChanged;
 
